A long response (the two-byte length format) whose body stalls is not abandoned the way a short one is. When the body read gives up after repeated byte timeouts or at the end of the timeout, GetCommand still reads the next byte as the checksum. That byte may be the start of the unit's next frame or a late byte. The call then reports a checksum error and loses the following frame, or it can even accept a frame holding stale data. A stalled body should be dropped in every format, with the header search resumed.

GetCommand reads frames into a scratch cTransmitReciveBuffer and only copies them into this instance once the checksum matches. After the header it branches on the format byte. For FMT80 it reads a one-byte LEN. For FMTF0 it reads a two-byte LEN, high byte first. In both branches it then reads the SID and the LEN - 1 body bytes into temp_buffer.DATA.

Each body loop retries a timed-out byte at the same index. It gives up when error_byte passes 50 or when sw1.ElapsedMilliseconds reaches Timeout, and in either case it just breaks.

The two branches differ right after that break. The FMT80 branch has a check, commented as dropping the partial frame, that continues the outer loop when serial_result is non-zero. The FMTF0 branch has no such check. Its loop breaks, the else-if closes, and control falls straight into the shared code under the comment "The checksum byte follows the data in every format". That code calls GetByte once more and stores whatever arrives in temp_buffer.CS. According to the method's own summary, a mismatch then returns UInt32.MaxValue - 1.

So in the long format a truncated body is treated as a finished frame whose checksum happens to be wrong. If a byte arrives within the next 40 ms it is consumed as CS. The checksum is then computed over a DATA array that is only partly filled from this frame. Any indices not yet reached still hold whatever an earlier dropped frame in the same call left there, or zeros.

Almost always the result is UInt32.MaxValue - 1, returned at once, so the caller sees a checksum error instead of a timeout. The byte that was eaten as CS is usually the first byte of the next real frame, so that frame is broken as well. Rarely the sum matches by chance, and then a frame built from stale data is accepted and copied into FMT, LEN, SID and DATA. Callers take Rx.DATA and Rx.SID at face value after a 0 result, so that is the worst case.

A concrete case shows the difference. An FMTF0 frame arrives with header F0 F0 EE, length bytes 01 2D (LEN 301) and SID 0x76, and only 100 body bytes follow. Then the line goes quiet for longer than 51 byte waits of just over 40 ms each. The caller passed a Timeout of 5000.

With the present lines, error_byte reaches 51 after roughly two seconds and the loop breaks. Suppose the unit then sends a tester-present answer, 80 F0 EE 02 7E 66 followed by its checksum. The 0x80 is read as CS, the sum over the broken frame does not match, and the call returns UInt32.MaxValue - 1. The 7E response is lost as well: the remaining bytes F0 EE 02 7E 66 stay unread in the port, and the caller never sees that frame.

With the new lines, the stalled body makes the branch continue. The outer loop reads 0x80 as a fresh format byte and finds F0 as an accepted target. It parses LEN 2, SID 0x7E and DATA[0] 0x66, and returns 0.

A second case is a stall that runs until Timeout itself. Today the FMTF0 loop breaks on sw1 reaching Timeout but still waits up to 40 ms for a checksum byte. If one trickles in, the call returns UInt32.MaxValue - 1 after its deadline. With the fix it continues, the while condition fails, and the result is UInt32.MaxValue, the value the summary documents for no frame within Timeout.

The minimal fix is to copy the four-line check from the FMT80 branch under the FMTF0 loop. That would work, but the two body loops are already near-identical duplicates, and the missing check is exactly the kind of drift duplication invites. I would rather move the loop into one private method, ReadBody, that both branches call. It reports whether the whole body arrived, and each branch keeps an explicit continue on failure right next to the call. That way the two formats cannot disagree again, and the retry and give-up rule is stated once.

ReadBody takes the port, the scratch frame, the stopwatch and the Timeout, because the give-up test needs sw1's elapsed time. It keeps using the error_byte field. That field is reset at the top of GetCommand, so the count of more than 50 byte timeouts stays per call and is shared by both formats, as now.

Inside the method I keep the retry at the same index, the 40 ms wait and the exact give-up condition: error_byte > 50 or Elapsed.ElapsedMilliseconds >= Timeout. On giving up it returns the non-zero GetByte result, otherwise 0.

It uses its own local byte for reading. The caller's byte_get is overwritten by the next successful GetByte before anyone looks at it, so nothing depends on the body loop having updated it.

For FMT80 behaviour stays the same: same loop, same condition, same continue on failure. The only change in that branch is that the comment now sits above the call. The FMTF0 length guard that rejects LEN 0 and lengths whose data part exceeds DATA.Length still runs before the body read, so ReadBody never indexes past the 4096-byte scratch array. FMT80 lengths top out at 255, which fits easily. FMT81 reads no body at all and is untouched.

Some comments need updating. The GetCommand summary should say that a stalled body is dropped in every format, so the following byte is never taken as a checksum. The checksum comment should say the checksum follows the complete body. A short comment on error_byte should record that it counts body-byte timeouts across one call. The sentence that a frame already under way can finish after Timeout stays true for a frame whose body keeps arriving.

Nothing on the sending side changes. Received frames that complete normally are parsed and copied exactly as before, so the existing FMTF0 round trip with LEN 301 and 300 data bytes still returns 0.

A test should feed an FMTF0 header with a length larger than the bytes supplied, then stay silent. It should assert that GetCommand returns UInt32.MaxValue rather than UInt32.MaxValue - 1, and that the instance keeps its previous fields.

A second test should stall a truncated FMTF0 body past 50 timeouts and then deliver a valid short frame within a generous Timeout. It should assert a result of 0 with SID 0x7E and DATA[0] 0x66. The same truncated-then-valid sequence in the FMT80 format should keep giving 0, to show the shared path did not change that branch.

@@ -162,6 +162,9 @@
 	{
 		private Stopwatch stopWatch = new Stopwatch();
 
+		/// <summary>
+		/// Counts body-byte timeouts in the current GetCommand call, shared by every format.
+		/// </summary>
 		private int error_byte;
 
 		public byte FMT;
@@ -352,7 +355,8 @@
 		/// UInt32.MaxValue - 1 on a checksum mismatch, and UInt32.MaxValue when Timeout
 		/// milliseconds pass without one. Each byte wait is capped at 40 ms, and Timeout is tested
 		/// only at the top of the loop and on body-byte timeouts, so a frame already under way can
-		/// finish after Timeout.
+		/// finish after Timeout. A frame whose body stalls is dropped in every format, so the byte
+		/// that follows is never taken as its checksum.
 		/// </summary>
 		public UInt32 GetCommand(cSerialPort Port, int Timeout)
 		{
@@ -443,31 +447,9 @@
 									continue;
 								}
 								temp_buffer.SID = byte_get;
-								int i = 0;
-								// Body bytes fill DATA from index 0, and a timed-out byte is
-								// retried at the same index rather than skipped.
-								while (i < (temp_buffer.LEN - 1))
-								{
-									serial_result = GetByte(ref byte_get, Port, 40);
-									if (serial_result != 0)
-									{
-										// More than 50 byte timeouts in this call, or the end of
-										// Timeout, ends the body read.
-										error_byte++;
-										if (error_byte > 50 || sw1.ElapsedMilliseconds >= Timeout)
-										{
-											break;
-										}
-										else
-										{
-											continue;
-										}
-									}
-									temp_buffer.DATA[i] = byte_get;
-									i++;
-								}
 								// If the body read stopped on a timeout, the partial frame is
 								// dropped and the header search resumes.
+								serial_result = ReadBody(Port, temp_buffer, sw1, Timeout);
 								if (serial_result != 0)
 								{
 									continue;
@@ -506,27 +488,15 @@
 									continue;
 								}
 								temp_buffer.SID = byte_get;
-								int i = 0;
-								while (i < (temp_buffer.LEN - 1))
-								{
-									serial_result = GetByte(ref byte_get, Port, 40);
-									if (serial_result != 0)
-									{
-										error_byte++;
-										if (error_byte > 50 || sw1.ElapsedMilliseconds >= Timeout)
-										{
-											break;
-										}
-										else
-										{
-											continue;
-										}
-									}
-									temp_buffer.DATA[i] = byte_get;
-									i++;
+								// A stalled body is dropped here just as in the one-byte length
+								// frame, so no later byte is mistaken for the checksum.
+								serial_result = ReadBody(Port, temp_buffer, sw1, Timeout);
+								if (serial_result != 0)
+								{
+									continue;
 								}
 							}
-							// The checksum byte follows the data in every format; the
+							// The checksum byte follows the complete body in every format; the
 							// two-length-byte sum is used only for FMTF0, since only that format
 							// carries two length bytes.
 							serial_result = GetByte(ref byte_get, Port, 40);
@@ -584,6 +554,37 @@
 			return UInt32.MaxValue;
 		}
 
+		/// <summary>
+		/// Reads the LEN - 1 data bytes of Frame into Frame.DATA from index 0. A timed-out byte is
+		/// retried at the same index rather than skipped; more than 50 byte timeouts in the current
+		/// GetCommand call, or the end of Timeout on Elapsed, abandon the body. Returns 0 when the
+		/// whole body arrived and UInt32.MaxValue when it was abandoned.
+		/// </summary>
+		private UInt32 ReadBody(cSerialPort Port, cTransmitReciveBuffer Frame, Stopwatch Elapsed, int Timeout)
+		{
+			byte byte_get = 0;
+			int i = 0;
+			while (i < (Frame.LEN - 1))
+			{
+				UInt32 serial_result = GetByte(ref byte_get, Port, 40);
+				if (serial_result != 0)
+				{
+					error_byte++;
+					if (error_byte > 50 || Elapsed.ElapsedMilliseconds >= Timeout)
+					{
+						return serial_result;
+					}
+					else
+					{
+						continue;
+					}
+				}
+				Frame.DATA[i] = byte_get;
+				i++;
+			}
+			return 0;
+		}
+
 		public static object locker = new object();
 		/// <summary>
 		/// Polls BytesToRead continuously until a byte is available or TimeOut milliseconds have
